The helpers behind the character clips accept timing data that can never play properly. Variants builds a span that ends before it starts, and Sway turns an empty angle list into a rotation track without keys. A mistyped number then surfaces, if at all, only as a clip that misbehaves. Such input should fail while the clip is being built, with a message saying what is wrong.

Variants takes four bare floats and passes them straight into three Span constructors. Nothing in it relates dyingStart to dyingEnd, or checks that length and deadEnd are not negative. Since all four arguments have the same type and sit side by side, swapping two of them compiles without complaint. Sway has a similar hole at the other end of its range: with no angles it allocates an empty array, skips the loop and returns a track with no keys, which its own summary describes as normal. A rotation track with nothing to blend is hardly something a clip author wants.

Take a dying span entered as 3 to 1.5. Today Variants evaluates new Span(3, 1.5) and, unless Span objects itself, which still has to be checked, returns it under "dying" as if it were fine. With the check, the same call throws an ArgumentException saying that the span of variant "dying" runs from 3 to 1.5. A dying span of 3 to 3.9583333 passes and yields the same Span as before. Likewise Sway() gives a keyless track now and an ArgumentException afterwards, while Sway(0.1f) still gives one key at time 0.

I put the span check in one small helper that returns the Span, so that the three dictionary entries keep their shape and share one rule. Passing the variant's name along matters because Default and "dead" both start at 0, and the numbers alone would not always tell which entry is wrong. Silently swapping the ends or clamping them to 0 would be the alternative, but that hides the typo and plays a stretch nobody asked for. For Sway, inventing a zero key would hide the omission in the same way.

The limits need care. A span with equal ends stays legal, since a still pose could reasonably use one and I see no ground here for forbidding it. The end of a span must not be compared with the default length, because Background's dying span runs past it on purpose. I write the condition as a negated set of requirements so that NaN, for which every ordering comparison is false, is refused too, and I exclude an infinite end separately. Sway's empty check comes before the array is allocated, and a null array keeps failing as it does now.

These helpers probably run while static clips are initialised, so bad data would stop the type from loading, with the message on the inner exception. That is harsh, but it happens at first use and points to the cause. Tests should pin down a reversed dying span, a negative deadEnd, a NaN length, equal ends being accepted, a dying end beyond length being accepted, and Sway with zero and with one angle. The summaries of both helpers have to state the new behaviour, since the sentence about an empty array stops being true.

@@ -529,16 +529,30 @@
 			/// Maps three variants to spans: Default from 0 to length, "dead" from 0 to deadEnd,
 			/// and "dying" from dyingStart to dyingEnd. A fresh dictionary and fresh "dead" and
 			/// "dying" AnimationVariant instances are created on every call, so clips do not share
-			/// one instance.
+			/// one instance. Each span goes through CheckedSpan, so one that cannot be played
+			/// raises an ArgumentException.
 			/// </summary>
 			static Dictionary<AnimationVariant, Span> Variants (float length, float deadEnd, float dyingStart, float dyingEnd)
 			{
 				return new Dictionary<AnimationVariant, Span>
 				{
-					{ AnimationVariant.Default, new Span(0f, length) },
-					{ new AnimationVariant("dead"), new Span(0f, deadEnd) },
-					{ new AnimationVariant("dying"), new Span(dyingStart, dyingEnd) }
-				};
+					{ AnimationVariant.Default, CheckedSpan("default", 0f, length) },
+					{ new AnimationVariant("dead"), CheckedSpan("dead", 0f, deadEnd) },
+					{ new AnimationVariant("dying"), CheckedSpan("dying", dyingStart, dyingEnd) }
+				};
+			}
+
+			/// <summary>
+			/// Builds a span after checking that it starts at 0 or later, does not end before it
+			/// starts and has a finite end. Equal ends are allowed. The end is not compared with
+			/// the clip's default length, because Background's dying span runs past it on purpose.
+			/// </summary>
+			static Span CheckedSpan (string variant, float start, float end)
+			{
+				// Every comparison with NaN is false, so the negated form rejects NaN as well.
+				if (!(start >= 0f && end >= start) || float.IsInfinity(end))
+					throw new ArgumentException($"The span of variant \"{variant}\" runs from {start} to {end}; it must start at 0 or later and have a finite end that is not before its start.");
+				return new Span(start, end);
 			}
 
 			/// <summary>
@@ -615,10 +629,13 @@
 			/// <summary>
 			/// Turns a list of angles into per-frame rotation keys at 24 frames per second. The
 			/// array index is the frame number, so the key time is frame / 24f seconds: frame 3
-			/// lands at 0.125 s and frame 120 at 5 s. An empty array gives a track with no keys.
+			/// lands at 0.125 s and frame 120 at 5 s. An empty array raises an ArgumentException,
+			/// because a track with no keys has no rotation to give.
 			/// </summary>
 			static KeyframeTrack2<Keyframe<Vector3>> Sway (params float[] angles)
 			{
+				if (angles.Length == 0)
+					throw new ArgumentException("A per-frame rotation track needs at least one angle.", nameof(angles));
 				var keys = new KeyframeNode<Keyframe<Vector3>>[angles.Length];
 				// frame / 24f divides by a float literal, so the int frame is promoted to float
 				// before dividing. Integer division would round every time below one second down
